The paint preview is always on. Whenever the brush is held and aimed at a paintable piece, the piece and everything its reach would take are tinted, and the aimed piece loses its outline. That can get in the way, for example when comparing the preview against the paint already on the pieces. There is no way to turn it off short of putting the brush away. I want the preview to be switchable at runtime. Switching it off should remove the tint at once and bring the normal outline back. Switching it on should show the preview again on the next update.

Today `Update` has no off switch. Whenever a brush tool is selected and the hovered piece passes `PaintedPieces.CanPaint`, two things follow. The group is rebuilt when the target, reach or tool changes, and every piece in `Group` gets `PaintedPieces.SetPreview` with the brush's paint. `HidesHighlight` then returns true for the aimed piece while the Paint tool is active, so that piece's outline is suppressed. Short of aiming elsewhere or copying, the only way to get rid of the tint is to change the tool, which triggers a rebuild that starts with `ClearGroup`.

Here is what that means for one example. The Paint tool is aimed at a piece P, and `BrushTools.ReachOf(P)` gives a reach other than `Reach.None`. Say `Gather` finds five pieces that are paintable and accessible. All five are tinted with `BrushState.Paint` on every call, and `HidesHighlight(P)` is true. Nothing a caller can do changes that while the brush stays in hand.

What is needed is a runtime toggle owned by this class, since the class is the one that knows which pieces carry the preview. I will expose a static `Enabled` property backed by a `_enabled` field that defaults to true, so current behaviour is unchanged until someone flips it. The setter does nothing when the value does not change. Turning it off removes the tint at once through a new private `Reset`. The tint should not linger until the next `Update`, because a toggle bound to a key may be flipped at any moment, and `Update` may not run again soon.

`Reset` calls `ClearGroup` and then forgets `_target` and sets `_reach` back to `Reach.None`. Forgetting the target is what makes switching back on work cleanly. On the next `Update` after `Enabled` goes true, a hovered piece differs from the null `_target`, so the usual rebuild path runs and gathers the group fresh. I do not need a separate dirty flag, because the existing change check does the job. If nothing is hovered when the preview comes back on, piece and target are both null and reach is `Reach.None`, so nothing is rebuilt. That is also correct.

I considered clearing inside `Update` when it sees the flag is off, and leaving the setter as a plain auto-property. That delays the clear to the next call and spreads the state change over two places. Clearing in the setter keeps the invariant simple: while `_enabled` is false, `Group` is empty and `_target` is null.

Inside `Update`, the early exit goes right after the unpaintable filter, before the reach is worked out. Nothing is gathered or tinted while the preview is off, so computing `ReachOf` or running `Gather`'s connected search would be wasted work. Two pieces of state must still move. `_tool` is stored so the tool bookkeeping stays current. `LastAimed` should still follow the cursor, because other code probably reads it independently of whether anything is tinted. I update it only when `piece` is non-null, which matches the existing rule that it keeps the last piece when nothing is aimed at. The piece used is the one after the `CanPaint` filter, the same kind of piece that would become `_target` when the preview is on, so `LastAimed` means the same thing in both modes.

`HidesHighlight` would already return false while the preview is off, because `_target` is null then. Relying on that is indirect, so I add `_enabled` to its condition explicitly. I also update its summary so it states that the outline comes back when the preview is off. The file header comment describes when the group is rebuilt and what `HidesHighlight` does, so it gets a sentence about the switch as well. Otherwise it would read as if the preview were unconditional.

The P example under the new behaviour: while `Enabled` is true, everything is as before, with five pieces tinted and the outline on P hidden. Setting `Enabled` to false calls `SetPreview(piece, null)` on all five right away, empties `Group`, and nulls `_target`. The following `Update` returns early after setting `LastAimed` to P, and `HidesHighlight(P)` is false, so P shows its normal outline. Setting `Enabled` back to true does nothing immediately. On the next `Update`, P differs from the null `_target`, so the five pieces are gathered and tinted again.

There are some edge cases. Switching off while the Copy state is active is harmless, because the preview passed then is already null and clearing it again changes nothing. Setting the same value twice is a no-op, so a caller that reapplies a setting every frame does not clear and rebuild each time. Tool changes while disabled are recorded in `_tool`. They cannot trigger a stale rebuild on re-enable, because the null target forces one anyway. Toggling off and on between two updates leaves `Group` empty and `_target` null, the same state a fresh start would have.

Callers that never touch the property see no difference. `Update`, `LastAimed` and `HidesHighlight` keep their signatures and, with the default of true, their results. `ClearGroup` stays private and unchanged, and `Reset` is private too. The only new public surface is the `Enabled` property.

A test should pin down four things. Turning the preview off immediately calls `SetPreview` with null on every grouped piece. While it is off, `Update` tints nothing but still moves `LastAimed` to a hovered paintable piece. `HidesHighlight` returns false for the aimed piece while it is off. After turning it back on, the next `Update` with the same hovered piece rebuilds the group and tints it again.

@@ -3,7 +3,9 @@
  * brush's paint. The group is rebuilt only when the aimed piece, the reach or the tool changes,
  * and ClearGroup first takes the preview off the old pieces. The tint itself is reapplied on every
  * call, so colour changes show without a rebuild. HidesHighlight lets the outline be skipped for
- * the piece the preview covers.
+ * the piece the preview covers. The preview can be switched off, which takes it off the pieces at
+ * once and hands the aimed piece back to the normal outline; switching it on again rebuilds it on
+ * the next update.
  */
 using System.Collections.Generic;
 using PaintBrush.Core;
@@ -22,8 +24,28 @@
         private static Piece _target;
         private static BrushTool _tool;
         private static Reach _reach;
+        private static bool _enabled = true;
 
         public static Piece LastAimed { get; private set; }
+
+        /// <summary>
+        /// Whether the preview is shown. Turning it off takes the preview off the pieces at once and
+        /// gives the aimed piece its outline back; turning it on again rebuilds on the next update.
+        /// </summary>
+        public static bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value)
+                    return;
+
+                _enabled = value;
+
+                if (!value)
+                    Reset();
+            }
+        }
 
         public static void Update(Player player)
         {
@@ -32,6 +54,18 @@
 
             if (piece != null && !PaintedPieces.CanPaint(piece))
                 piece = null; // an unpaintable piece is not highlighted as if it would be taken
+
+            if (!_enabled)
+            {
+                // Nothing is gathered or tinted while the preview is off, but LastAimed still
+                // follows the cursor.
+                _tool = tool;
+
+                if (piece != null)
+                    LastAimed = piece;
+
+                return;
+            }
 
             Reach reach = piece != null && tool == BrushTool.Paint
                 ? BrushTools.ReachOf(piece)
@@ -89,10 +123,22 @@
             Group.Clear();
         }
 
-        /// <summary>The preview replaces the outline rather than adding to it, so one is never stale.</summary>
+        /// <summary>Takes the preview off and forgets the aimed piece, so the next update rebuilds.</summary>
+        private static void Reset()
+        {
+            ClearGroup();
+
+            _target = null;
+            _reach = Reach.None;
+        }
+
+        /// <summary>
+        /// The preview replaces the outline rather than adding to it, so one is never stale. While the
+        /// preview is off, the outline is never hidden.
+        /// </summary>
         public static bool HidesHighlight(WearNTear piece)
         {
-            return _tool == BrushTool.Paint && _target != null && piece != null &&
+            return _enabled && _tool == BrushTool.Paint && _target != null && piece != null &&
                    piece.gameObject == _target.gameObject;
         }
     }
